Scan orientation consists of mirror X, mirror Y and the X/Y swap, but the camera proxy can only set them through separate service calls, each with its own connection check. Let callers apply all three together in one service call, leaving the existing setters as they are.

SetSwapXY obtains a channel from CheckConnection, builds a closure around a single channel operation and hands both to CallService. The mirror setters are operations without a result, so they follow the same pattern. A caller who wants a complete orientation therefore makes three independent trips through CheckConnection and CallService. Since the channel is looked up each time, the three values could probably travel over different channels if the connection is renewed in between, and the caller has three places where a failure can surface.

I want one method that takes all three flags, checks the connection once and runs the three existing channel operations inside one closure. Simply calling the three public setters from a helper would be shorter, but it would keep the repeated checks and gain little. A new operation on the service contract would allow a single remote message, but it would also change what the server has to support, which is far too much for this. The method is internal because it is not a contract member. The header comment describes one matching operation per method, so it needs to mention this exception.

Take mirror X true, mirror Y false and swap true. Today that takes three wrapper calls, each with its own CheckConnection and CallService. With SetScanOrientation(true, false, true) there is one of each, and the channel receives SetMirrorScanX(true), SetMirrorScanY(false) and SetSwapXY(true) in that order. These are still three remote operations, so this is not atomic: if SetMirrorScanY throws, the X mirror has already been sent and the swap is never sent. I state that in a comment so that nobody assumes a rollback. All the operations assign absolute values, so repeating the whole call with the same arguments should be harmless.

CallService receives the name SetScanOrientation, which matches no channel operation. It is probably used only for reporting, but that should be checked in BaseProxyWrapper. A test with a fake channel should pin down the order and values of the three operations, the single connection check, and that a failure in the second operation stops the third. SetSwapXY keeps its signature and body, so its callers notice nothing.

@@ -5,6 +5,8 @@
  * closure. It then hands the channel, the closure and its own method name to CallService from
  * BaseProxyWrapper. Operations without a result use the non-generic RemoteServiceCallDelegate, and
  * operations with a result use RemoteServiceCallDelegate<T> and return what CallService returns.
+ * The one exception is SetScanOrientation, which is not part of the contract. Its closure runs
+ * three channel operations within a single CallService.
  */
 using System.Diagnostics;
 
@@ -183,6 +185,20 @@
 			CallService( channel, doServiceCall, new StackFrame().GetMethod().Name );
 		}
 		//---------------------------------
+		internal void SetScanOrientation(bool mirrorScanX, bool mirrorScanY, bool swapXY)
+		{
+			var channel = CheckConnection();
+			// All three settings go through the one channel checked above. This is not atomic: if
+			// an operation throws, the earlier ones have been sent and the later ones are not.
+			RemoteServiceCallDelegate doServiceCall =
+				() => {
+					channel.SetMirrorScanX(mirrorScanX);
+					channel.SetMirrorScanY(mirrorScanY);
+					channel.SetSwapXY(swapXY);
+				};
+			CallService( channel, doServiceCall, new StackFrame().GetMethod().Name );
+		}
+		//---------------------------------
 		public string GetCameraDriverVersion() 
 		{
 			var channel = CheckConnection();
